Admin pages that check whether Flux is configured always look for ~/Settings/Flux.Config and always send unconfigured requests to ~/admin/Setup/Install/default.aspx. A module or site that keeps its configuration or setup page elsewhere cannot use the check. Pages should be able to point it elsewhere, with today's locations as the default.

When CheckFluxConfiguredOnStart is true, OnLoad maps ~/Settings/Flux.Config with Server.MapPath and tests whether that file exists. If it does not, it calls Response.Redirect to ~/admin/Setup/Install/default.aspx with true, which ends the request. Both locations are literals inside OnLoad. A derived page can only switch the check on or off. It cannot say which file marks the install as configured, or where the setup page lives. The only way around that is to override OnLoad and copy the whole configuration and permission sequence.

The class already handles per-page variation through virtual read-only properties such as RequiredPermissionCode, HasScrollbarTracking and CheckFluxConfiguredOnStart itself. I will follow that pattern with two more public virtual string properties: one for the configuration file path and one for the install page URL. Their defaults are exactly the two current literals, so every existing page behaves as before. Reading these values from the registry or a settings file would not work, because this check exists precisely for the case where configuration is missing. Constructor parameters would not fit either, since pages are created by the framework.

The summary on CheckFluxConfiguredOnStart names the fixed path and says requests go to "the install page". It has to be reworded to refer to the two properties. The config path is still passed through Server.MapPath, so an override must be an application-relative or virtual path, not a physical one. The install URL still goes to Response.Redirect with true, so the request still ends there and the permission check still does not run for an unconfigured install. As today, a page that is itself the install page must leave the check off, or it will redirect to itself.

For example, a page that only turns the check on still tests ~/Settings/Flux.Config and, when that file is missing, redirects to ~/admin/Setup/Install/default.aspx, both now and after the change. A page that also overrides the config path with ~/Settings/Module.Config and the install URL with ~/admin/Module/Setup.aspx cannot do that today. After the change it tests the module file and redirects to the module's setup page when that file is missing. A test should cover both the defaults and an overridden pair.

@@ -25,10 +25,22 @@
         public virtual string RequiredPermissionCode { get { return ""; }}
 
         /// <summary>
-        /// When true, OnLoad sends every request to the install page until ~/Settings/Flux.Config
-        /// exists.
+        /// When true, OnLoad sends every request to InstallPageUrl until the file at
+        /// FluxConfigFilePath exists.
         /// </summary>
         public virtual bool CheckFluxConfiguredOnStart { get { return false; }}
+
+        /// <summary>
+        /// Application-relative path of the configuration file whose presence marks the install
+        /// as configured. Passed through Server.MapPath, so it must be a virtual path.
+        /// </summary>
+        public virtual string FluxConfigFilePath { get { return @"~/Settings/Flux.Config"; }}
+
+        /// <summary>
+        /// Page that requests are redirected to while CheckFluxConfiguredOnStart is true and the
+        /// configuration file is missing.
+        /// </summary>
+        public virtual string InstallPageUrl { get { return @"~/admin/Setup/Install/default.aspx"; }}
 
         private string _LastKnownScrollX = "0";
         private string _LastKnownScrollY = "0";
@@ -128,8 +140,8 @@
             {
                 // Redirect with true ends the request, so nothing below runs on an unconfigured
                 // install.
-                if (System.IO.File.Exists(Server.MapPath(@"~/Settings/Flux.Config")) == false)
-                    Response.Redirect(@"~/admin/Setup/Install/default.aspx", true);
+                if (System.IO.File.Exists(Server.MapPath(FluxConfigFilePath)) == false)
+                    Response.Redirect(InstallPageUrl, true);
             }
 
             // base.OnLoad, and with it the page's Load handlers, runs only when the permission
